PathGeometry holds a list of figures, but its bounds, point and segment queries only ever answer for the last one. A caller working with a multi-figure path cannot ask the geometry about an earlier figure. It has to get hold of that figure itself and query it directly.

Let callers of GetBounds, GetPointAt, GetSegmentBounds and GetSegmentAt also say which figure they mean, by zero-based position. A position with no figure should fail with ArgumentOutOfRangeException and must not add a figure to the geometry. Calls that give no figure position must behave exactly as they do today.

The four queries GetBounds, GetPointAt, GetSegmentBounds and GetSegmentAt have the same shape today. Each calls GetLastFigure and forwards its arguments to the ShapeElement that comes back. None of them has a parameter that selects a figure, so the choice is fixed inside the class. The header comment says the same: point, segment and bounds queries all go to the last figure.

That is a reasonable default while a path is being built, because the last figure is then probably the one being worked on. It is a poor fit for reading a finished path. Take a geometry with three figures. GetPointAt(0, node) asks the figure at position 2 for its point 0, and no argument value makes it ask the figure at position 0 or 1. The index parameter is easy to misread here, because it counts points inside a figure and not figures inside the geometry.

I want overloads that take a figure position first and then the arguments the query already has. With the same three figures, GetPointAt(1, 0, node) asks the middle figure for its point 0, and GetBounds(0, node) asks the first figure for its bounds. The existing GetPointAt(0, node) still goes to the figure at position 2, because its body still calls GetLastFigure.

An optional parameter on the existing methods would be shorter, but it needs a special value such as -1 to mean "the last figure". A caller that computes a position and gets -1 by mistake would then silently receive an answer from the wrong figure. It would also change the signatures of methods that may satisfy an interface or be called from elsewhere. Separate overloads leave those signatures alone and let every negative position be an error.

The lookup belongs in one private helper next to GetLastFigure, which I call GetFigureAt. It has to call EnsureLoaded before it looks at the list, as GetLastFigure does. Otherwise the range check could run against a list that has not been filled yet and reject a valid position. Each of the four overloads then stays a single forwarding line, like the methods beside it.

GetFigureAt must not copy the way GetLastFigure handles an empty geometry. When there are no items, GetLastFigure creates an empty ShapeElement, adds it to the list and returns it. That works for "the last figure", but it makes no sense for an explicit position: asking for figure 4 of an empty geometry should not create anything. So on an empty geometry GetBounds(node) leaves one figure in the list, as it does now, while GetBounds(0, node) throws and leaves the list empty. If GetBounds(node) runs first, GetBounds(0, node) afterwards reaches the figure that was just stored. The comment in GetLastFigure talks about later queries on an empty geometry, so it should say that only queries without a figure position take this path.

For the range check I compare the position with zero and with the item count, and throw ArgumentOutOfRangeException carrying the parameter name figureIndex. The list indexer would throw the same exception type by itself, but it would name its own parameter. GetPointAt and GetSegmentAt now have overloads with two integers, so the name matters: it tells the caller that the figure position was wrong and not the point or segment index. I leave the inner index unchecked here, because it is passed to the figure exactly as in the existing methods.

Two adjacent integers can be swapped without a compile error, for instance in GetSegmentAt(figureIndex, index). I keep the figure position first in all four overloads, so the arguments run from the outer container to the inner item, and the comments on the two integer pairs say which is which. Existing calls cannot switch to a new overload, since each overload has one more parameter than the method it joins. Calls to GetBounds() with no arguments exist elsewhere in the program, and they do not match the new two-argument form either.

The header comment needs to change as well, because "all go to the last figure" stops being true. It should say that the last figure is used unless the caller passes a figure position. The part about the order in which cloning copies things still holds and stays.

A test should build a geometry from three distinguishable figures and check that positions 0, 1 and 2 each reach the matching figure for all four queries, with position 2 agreeing with the form that takes no position. It should check that -1 and 3 throw ArgumentOutOfRangeException with figureIndex as the parameter name. On an empty geometry it should check that position 0 throws and that GetFigures() still has no entries afterwards, and then that GetBounds(node) still leaves exactly one. A geometry that loads its content late would be worth covering too, with an indexed query as the very first call, if the test setup can produce one.

@@ -3,8 +3,9 @@
  * brush. The constructors fill the figure list from a given list, from path data text or from XML;
  * the XML constructors parse the fill rule, which appends figures, before reading anything else.
  * Visitors see the brush, then the figures and base content, between BeginVisit and EndVisit.
- * Point, segment and bounds queries all go to the last figure, and cloning copies the brush, then
- * the fill rule, then the items.
+ * Point, segment and bounds queries go to the last figure unless the caller passes a figure index,
+ * which selects the figure at that position. Cloning copies the brush, then the fill rule, then the
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -152,21 +153,70 @@
         return GetLastFigure().GetBounds(node);
     }
 
+    /// <summary>
+    /// Asks the figure at the zero-based figureIndex instead of the last figure.
+    /// </summary>
+    public ChildNode GetBounds(int figureIndex, ChildNode node)
+    {
+        return GetFigureAt(figureIndex).GetBounds(node);
+    }
+
     public ChildNode GetPointAt(int index, ChildNode node)
     {
         return GetLastFigure().GetPointAt(index, node);
     }
 
+    /// <summary>
+    /// Asks the figure at the zero-based figureIndex instead of the last figure. The index
+    /// parameter is passed on to that figure unchanged.
+    /// </summary>
+    public ChildNode GetPointAt(int figureIndex, int index, ChildNode node)
+    {
+        return GetFigureAt(figureIndex).GetPointAt(index, node);
+    }
+
     public ChildNode GetSegmentBounds(ChildNode node)
     {
         return GetLastFigure().GetSegmentBounds(node);
     }
 
+    /// <summary>
+    /// Asks the figure at the zero-based figureIndex instead of the last figure.
+    /// </summary>
+    public ChildNode GetSegmentBounds(int figureIndex, ChildNode node)
+    {
+        return GetFigureAt(figureIndex).GetSegmentBounds(node);
+    }
+
     public ChildNode GetSegmentAt(int index)
     {
         return GetLastFigure().GetSegmentAt(index);
     }
 
+    /// <summary>
+    /// Asks the figure at the zero-based figureIndex instead of the last figure. The index
+    /// parameter is passed on to that figure unchanged.
+    /// </summary>
+    public ChildNode GetSegmentAt(int figureIndex, int index)
+    {
+        return GetFigureAt(figureIndex).GetSegmentAt(index);
+    }
+
+    /// <summary>
+    /// Finds a figure by its zero-based position in the item list. Unlike GetLastFigure, this never
+    /// adds a figure, so every index is out of range for an empty geometry.
+    /// </summary>
+    private ShapeElement GetFigureAt(int figureIndex)
+    {
+        EnsureLoaded();
+        List<ShapeElement> figures = GetItems();
+        if (figureIndex < 0 || figureIndex >= figures.Count)
+        {
+            throw new ArgumentOutOfRangeException("figureIndex");
+        }
+        return figures[figureIndex];
+    }
+
     private ShapeElement GetLastFigure()
     {
         EnsureLoaded();
@@ -175,7 +225,8 @@
             return GetItems()[GetItems().Count - 1];
         }
         // Creating and storing an empty figure here means later queries on an empty geometry reuse
-        // that same figure.
+        // that same figure. Only queries without a figure index get here; GetFigureAt throws
+        // instead.
         ShapeElement figure = new ShapeElement(Context, PointF.Empty, false);
         GetItems().Add(figure);
         return figure;
